The CPU stress run window can be hidden and shown again while the shared session keeps going, so the same window may see more than one run. Its own CPU-load minimum, maximum and average keep counting samples from earlier runs. When a run ends, a late live update can also put back "Ổn định (0 lỗi)" and a partial progress bar over the final verdict. There is no end-of-run overview either. Statistics should start fresh for each run, the final verdict should stay put, and a finished run should leave a compact summary in the metrics panel.

Two event handlers drive the window, and both read from the shared `StressCpuRunSession`. `OnSessionTick` marshals each `CpuStressStat` to the UI thread and calls `UpdateStat`. That method refreshes the progress bar, the time texts, the conclusion badge, the four charts and the metrics panel. `OnSessionStateChanged` calls `UpdateUiFromSession`, which enables or disables the stop button. When the session is no longer running, it also writes the final conclusion ("Kết luận: " plus `_session.Conclusion`), sets the progress bar to 100 and shows the last per-core state.

The first weakness is how the CPU-load figures are scoped. The min/avg/max line under the CPU chart is built from four window fields: `_minCpuLoad`, `_maxCpuLoad`, `_sumCpuLoad` and `_sampleCountCpu`. They are only ever accumulated in `UpdateStat` and are never reset. `Window_Closing` hides the window instead of closing it while a run is in progress, and the view keeps its `_runWindow` reference, so the same window object probably serves a later run as well. In that case the CPU range text mixes runs. Suppose the first run produced 98, 100 and 99 percent and the next run produces 40 and 60. The window then reports Min 40, TB 79.4 and Max 100, when the new run alone is Min 40, TB 50 and Max 60. The clock and power ranges do not have this problem, because they come from fields of the stat itself (`MinGhz`, `AvgPowerW` and so on), which the session probably computes per run.

The second weakness is an ordering issue. Ticks and state changes each arrive through `Dispatcher.BeginInvoke` when they are raised off the UI thread. Nothing guarantees that the last tick of a run is handled before the state change that ends the run. If the tick is handled second, `UpdateStat` overwrites the badge unconditionally, either with "Phát hiện N lỗi!" or with "Kết luận: Ổn định (0 lỗi)", replacing the session's real conclusion text. It also calls `RunProgressBar.SetState(progressRatio * 100, _session.IsRunning)`. For a run stopped at 120 of 300 seconds, that is a bar at 40 percent, even though `UpdateUiFromSession` had just set it to 100. The final screen then depends on event timing.

The third gap is what the user sees after a run. Once it ends, the metrics panel still shows the instantaneous values from the last tick. The aggregates the window already has (load range, temperature history, whether throttling happened, which cores failed) are never brought together. Temperature has no minimum or average anywhere, only the current value and `MaxTempC`.

I group these under one aim: the window should understand the run lifecycle. For scoping, I add a reset that restores the CPU accumulators to their initial values (`_minCpuLoad = 100`, the others to zero). The same reset clears a new set of temperature accumulators: minimum, maximum, sum and sample count. It is triggered in two ways. `UpdateUiFromSession` remembers the previous running state in `_wasRunning` and resets when it moves from not running to running. `UpdateStat` also watches `ElapsedSec` through `_lastElapsedSec` and resets if the value goes backwards. The second trigger covers the case where the first ticks of a new run are handled before the state change that announces it. If both fire, the only cost is losing the one or two samples taken before the state change, which is acceptable. The reset sets `_lastElapsedSec` back to -1 so the first sample after a reset is never treated as a regression.

I considered resetting from the stop handlers or from `ForceClose`, since those are the places in this file that know about stopping. But runs can also end on their own when the timer expires, and a new run is started elsewhere. Only the session's state and the stat stream show reliably when a run begins, so I tie the reset to those signals.

For the ordering problem, `UpdateStat` reads `_session.IsRunning` once into a local. The badge is written only while the session is running, and the progress bar gets 100 when it is not, which matches what `UpdateUiFromSession` sets. Whichever handler runs last, the finished screen shows the session's conclusion and a full bar. The status line keeps reading `_session.StatusNote` in both places, so it was already consistent. I leave the per-core matrix, charts and chart range texts alone. They describe data, not verdicts, and a late tick legitimately carries the last sample.

For the summary, I add a method that appends rows below the normal metrics: a bold heading, then rows built through the existing `AddMetric` helper. The rows are the conclusion (coloured red when either the report or the stat shows errors, green otherwise), the run duration formatted with `SimEngine.Fmt`, CPU load min/avg/max from the window's accumulators, clock min/avg/max from the stat, and temperature min/avg/peak. The peak is the larger of the local maximum and `MaxTempC` when that has a value, because the session may have seen samples the window did not. The remaining rows are power min/avg/max from the stat's optional fields, the list of failed cores from `LatestReport.CoreResults` when a report exists, and the throttling outcome. Values that could not be measured show "Không đo được" or "—", matching the existing wording.

The summary has to survive the same race as the badge. `RenderMetricsPanel` clears `RunLiveMetricsHost` on every call, so a late tick would erase a summary added by `UpdateUiFromSession`. I therefore call the summary method in both places. `UpdateStat` appends it after `RenderMetricsPanel` when the session is not running. `UpdateUiFromSession`, in its not-running branch, re-renders the panel from `_session.LatestStat` and appends the summary. Either order ends with the normal metrics followed by one summary block, never two.

There are some edge cases. Temperature accumulation happens only when `CurrentTempC` has a value. Without admin sensors the sample count stays at zero and the summary shows "Không đo được" instead of dividing by zero or printing the `double.MaxValue` sentinel. CPU load uses the same guard on `_sampleCountCpu`. If the window is created while the session is idle but holds a `LatestStat` from an earlier run, it shows that run's summary, just as it already shows that run's core matrix. The accumulators are then fresh, so the load and temperature rows read as not measured. That is honest, because the window did not observe those samples.

Accumulation stays where it is now, inside the null guards for each chart's controls, so the new temperature counters behave like the CPU ones. The failed-core row gets red text only when at least one core failed. Throttling gets red text only when detected, and otherwise falls back to the default foreground that `AddMetric` already uses.

The public surface does not change. The constructor, `ForceClose` and the event wiring are untouched, so the view that creates the window keeps working as it does today. Nothing in the session or the stored report format is affected, because the summary only reads existing properties.

A test for this should drive a fake session through two runs and check that the CPU range text after the second run reflects only the second run's samples. It should deliver a final tick after the state change and check that the badge still shows "Kết luận: " plus the session conclusion and that the bar sits at 100. It should also check that the metrics panel ends with exactly one summary heading, whichever order the two events arrive in. A run with no temperature values should produce the "Không đo được" temperature row.

@@ -19,6 +19,12 @@
         private double _maxCpuLoad;
         private double _sumCpuLoad;
         private int _sampleCountCpu;
+        private double _minTempC = double.MaxValue;
+        private double _maxTempC = double.MinValue;
+        private double _sumTempC;
+        private int _sampleCountTemp;
+        private int _lastElapsedSec = -1;
+        private bool _wasRunning;
 
         public StressCpuRunWindow()
         {
@@ -123,6 +129,12 @@
             bool isRunning = _session.IsRunning;
             RunStopButton.IsEnabled = isRunning;
 
+            if (isRunning && !_wasRunning)
+            {
+                ResetRunStatistics();
+            }
+            _wasRunning = isRunning;
+
             if (!isRunning)
             {
                 if (RunConclusionBadge != null)
@@ -147,7 +159,26 @@
                 {
                     RunCoreMatrix.UpdateData(_session.LatestStat.PerCorePercent, _session.LatestStat.CoreErrorCounts, -1, false);
                 }
-            }
+
+                if (_session.LatestStat != null && RunLiveMetricsHost != null)
+                {
+                    RenderMetricsPanel(_session.LatestStat);
+                    AppendRunSummary(_session.LatestStat);
+                }
+            }
+        }
+
+        private void ResetRunStatistics()
+        {
+            _minCpuLoad = 100;
+            _maxCpuLoad = 0;
+            _sumCpuLoad = 0;
+            _sampleCountCpu = 0;
+            _minTempC = double.MaxValue;
+            _maxTempC = double.MinValue;
+            _sumTempC = 0;
+            _sampleCountTemp = 0;
+            _lastElapsedSec = -1;
         }
 
         private void UpdateStat(CpuStressStat stat)
@@ -159,24 +190,34 @@
                 return;
             }
 
+            if (_lastElapsedSec >= 0 && stat.ElapsedSec < _lastElapsedSec)
+            {
+                ResetRunStatistics();
+            }
+            _lastElapsedSec = stat.ElapsedSec;
+
+            bool isRunning = _session.IsRunning;
             int total = Math.Max(1, stat.ElapsedSec + stat.RemainingSec);
             double progressRatio = Math.Clamp((double)stat.ElapsedSec / total, 0, 1);
 
-            RunProgressBar.SetState(progressRatio * 100, _session.IsRunning);
+            RunProgressBar.SetState(isRunning ? progressRatio * 100 : 100, isRunning);
             RunElapsedText.Text = $"Thời gian: {SimEngine.Fmt(TimeSpan.FromSeconds(stat.ElapsedSec))} / {SimEngine.Fmt(TimeSpan.FromSeconds(total))}";
             RunRemainingText.Text = $"Còn lại: {SimEngine.Fmt(TimeSpan.FromSeconds(stat.RemainingSec))}";
             RunStatusLineText.Text = _session.StatusNote;
             RunOpsRateBadge.Text = $"Tốc độ: {stat.OpsPerSec / 1_000_000.0:0.0} MOps/s";
 
-            if (stat.TotalErrors > 0)
-            {
-                RunConclusionBadge.Text = $"Phát hiện {stat.TotalErrors} lỗi!";
-                RunConclusionBadge.Foreground = new SolidColorBrush(Color.FromRgb(239, 68, 68));
-            }
-            else
-            {
-                RunConclusionBadge.Text = "Kết luận: Ổn định (0 lỗi)";
-                RunConclusionBadge.Foreground = new SolidColorBrush(Color.FromRgb(16, 185, 129));
+            if (isRunning)
+            {
+                if (stat.TotalErrors > 0)
+                {
+                    RunConclusionBadge.Text = $"Phát hiện {stat.TotalErrors} lỗi!";
+                    RunConclusionBadge.Foreground = new SolidColorBrush(Color.FromRgb(239, 68, 68));
+                }
+                else
+                {
+                    RunConclusionBadge.Text = "Kết luận: Ổn định (0 lỗi)";
+                    RunConclusionBadge.Foreground = new SolidColorBrush(Color.FromRgb(16, 185, 129));
+                }
             }
 
             RunCoreMatrix.UpdateData(stat.PerCorePercent, stat.CoreErrorCounts, stat.ActiveCoreIndex, _session.IsRunning);
@@ -205,6 +246,10 @@
                 if (stat.CurrentTempC.HasValue)
                 {
                     RunTempChart.Push(0, stat.CurrentTempC.Value);
+                    _minTempC = Math.Min(_minTempC, stat.CurrentTempC.Value);
+                    _maxTempC = Math.Max(_maxTempC, stat.CurrentTempC.Value);
+                    _sumTempC += stat.CurrentTempC.Value;
+                    _sampleCountTemp++;
                     RunChartTempNow.Text = $"{stat.CurrentTempC.Value:0.0} °C";
                     RunChartTempRange.Text = $"Hiện tại: {stat.CurrentTempC.Value:0.0} °C | Cao nhất: {(stat.MaxTempC.HasValue ? $"{stat.MaxTempC.Value:0.0} °C" : "—")}";
                 }
@@ -248,6 +293,10 @@
             }
 
             RenderMetricsPanel(stat);
+            if (!isRunning)
+            {
+                AppendRunSummary(stat);
+            }
 
             if (RunCoreStatusSummary != null && RunCoreTableQuickView != null)
             {
@@ -316,6 +365,61 @@
             AddMetric(Strings.T("stress.metric.hardwareThrottle"), throttleText, throttleBrush);
         }
 
+        private void AppendRunSummary(CpuStressStat stat)
+        {
+            if (RunLiveMetricsHost == null)
+                return;
+
+            var report = _session.LatestReport;
+            bool hasErrors = report?.TotalErrors > 0 || stat.TotalErrors > 0;
+            Brush resultBrush = hasErrors
+                ? new SolidColorBrush(Color.FromRgb(239, 68, 68))
+                : new SolidColorBrush(Color.FromRgb(16, 185, 129));
+
+            RunLiveMetricsHost.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text = "Tổng kết lần chạy",
+                Style = (Style)FindResource("TiConsoleKey"),
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 10, 0, 4)
+            });
+
+            AddMetric("Kết luận", $"{_session.Conclusion}", resultBrush);
+            AddMetric("Thời lượng chạy", SimEngine.Fmt(TimeSpan.FromSeconds(stat.ElapsedSec)));
+
+            string loadSummary = _sampleCountCpu > 0
+                ? $"{_minCpuLoad:0.0}% / {_sumCpuLoad / _sampleCountCpu:0.0}% / {_maxCpuLoad:0.0}%"
+                : "—";
+            AddMetric("Tải CPU (Min/TB/Max)", loadSummary);
+            AddMetric("Xung (Min/TB/Max)", $"{stat.MinGhz:0.00} / {stat.AvgGhz:0.00} / {stat.MaxGhz:0.00} GHz");
+
+            string tempSummary = "Không đo được";
+            if (_sampleCountTemp > 0)
+            {
+                double peakTemp = stat.MaxTempC.HasValue ? Math.Max(stat.MaxTempC.Value, _maxTempC) : _maxTempC;
+                tempSummary = $"{_minTempC:0.0} / {_sumTempC / _sampleCountTemp:0.0} / {peakTemp:0.0} °C";
+            }
+            AddMetric("Nhiệt độ (Min/TB/Max)", tempSummary);
+
+            string powerSummary = stat.AvgPowerW.HasValue
+                ? $"{(stat.MinPowerW.HasValue ? $"{stat.MinPowerW.Value:0.0}" : "—")} / {stat.AvgPowerW.Value:0.0} / {(stat.MaxPowerW.HasValue ? $"{stat.MaxPowerW.Value:0.0}" : "—")} W"
+                : "Không đo được";
+            AddMetric("Công suất (Min/TB/Max)", powerSummary);
+
+            if (report != null && report.CoreResults.Count > 0)
+            {
+                int failed = report.CoreResults.Count(c => !c.Passed);
+                string failedCores = failed == 0
+                    ? "Không có"
+                    : string.Join(", ", report.CoreResults.Where(c => !c.Passed).Select(c => $"C{c.CoreIndex}"));
+                AddMetric("Nhân có lỗi", failedCores, failed > 0 ? new SolidColorBrush(Color.FromRgb(239, 68, 68)) : null);
+            }
+
+            AddMetric("Giảm xung",
+                stat.IsThrottlingDetected ? $"Có ({stat.ThrottlingPercent:0.0}%)" : "Không",
+                stat.IsThrottlingDetected ? new SolidColorBrush(Color.FromRgb(239, 68, 68)) : null);
+        }
+
         private void AddMetric(string key, string val, Brush? valBrush = null)
         {
             var row = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 4) };
